The brake sound on the handcar cuts off instantly the moment the trigger is released. Its start is shaped by a volume curve, but its end is not. Short taps on the brake produce audible clicks, and letting go mid-brake sounds abrupt.

Level designers should be able to set, per handcar, how long the brake sound takes to fade to silence after braking ends. Leaving the setting at zero must keep today's instant stop. A crash should still silence the brake immediately, and braking again during a fade should start the brake sound fresh.

Today `UpdateAudioPitch` handles the brake loop in two halves. While `player.breaking` is true, it starts `breakAudioSource` if it is silent and resets `breakAudioVolumeTimer` to 0. It then sets the volume from `breakAudioVolumeCurve` and advances the timer, clamping it at the curve's last key. When braking is false and the source is playing, it calls `breakAudioSource.Stop()` straight away. The attack is shaped, but the release is a hard cut from whatever volume the curve had reached. That hard cut is the click the task describes. Nothing in the class lets a designer soften it.

I want a public `breakAudioFadeOutTime`, in seconds, next to `breakAudioVolumeCurve`, defaulting to 0. The 0 case keeps the exact present path: `Stop()` the first frame braking is false. This matters because a check elsewhere expects that, once braking ends, `breakAudioSource.isPlaying` is false right away. That check only holds if the default does not fade.

With a positive time, the first non-braking frame records the current volume in a private `breakAudioFadeOutStartVolume` and sets a private `breakAudioFadingOut` flag. Each frame then subtracts `startVolume * Time.deltaTime / breakAudioFadeOutTime`, so the fall is linear and lasts the configured time whatever level braking ended at. When the volume reaches 0 the source is stopped and the flag cleared.

For example, braking held past the test curve's last key leaves the volume at 1. With a fade time of 0.5 s at 60 fps, each frame loses about 0.033, so the sound is gone after roughly 30 frames. Under the present lines, the same release stops the source on the first frame at volume 1. A release at volume 0 stops on the first fade frame, because 0 is already at or below 0. Unity clamps `AudioSource.volume` to 0 and above, so overshooting the last step lands exactly on 0.

I considered a second curve for the release instead of a linear fade. But the volume at release varies with how long the brake was held. A fixed curve would jump unless it were scaled, and a linear fade from the captured volume gives the smooth tail with one number for designers to set.

The subtle case is braking again while a fade is running. The source is still playing, so the current `isPlaying == false` test would not reset the timer. The curve would be read at its clamped end value, and the volume would jump from its faded level back to full. I widen that test to also fire when `breakAudioFadingOut` is set. That way a new brake clears the flag and restarts the curve from time 0, matching the existing intent that each new brake starts the curve from its beginning. `Play()` is only called when the source is actually silent, so a fade that is interrupted does not restart the clip. I update the comment there to say this covers an interrupted fade too.

Other places need the flag kept honest. `Start` already stops and resets the brake source, so it clears the flag as well. `CollisionOccurred` stops `breakAudioSource` immediately, which is right for a crash, and it must also clear the flag so a stale fade state does not linger. A crash keeps cutting the brake sound instantly, regardless of the fade time.

`UpdateAudioPitch` returns early when `player.followPath` is false. A fade only progresses while the handcar is following the path. A crash already stops the sound outright, but if the player probably stops following the path at the end of the track mid-fade, the tail would hold. That still has to be checked. The particle effect in `UpdateBreakEffect` is left as it is, since it has its own natural decay.

A test should pin down three things. First, with the default fade time, releasing the brake still leaves `breakAudioSource.isPlaying` false on the next update. Second, with a positive fade time, the source keeps playing at a falling volume after release and stops once the time has passed. Third, pressing the brake again during the fade restarts the curve from 0, and a collision during a fade stops the source at once.

@@ -23,7 +23,11 @@
     public ParticleSystem breakEffect;
     public AudioSource breakAudioSource;
     public AnimationCurve breakAudioVolumeCurve;
+    // Seconds the brake sound takes to fade to silence after braking ends; 0 stops it at once.
+    public float breakAudioFadeOutTime = 0.0f;
     private float breakAudioVolumeTimer = 0.0f;
+    private float breakAudioFadeOutStartVolume = 0.0f;
+    private bool breakAudioFadingOut = false;
 
     private HandcarPlayerState state;
     private AudioSource audioSource;
@@ -46,6 +50,7 @@
             breakAudioSource.loop = true;
             breakAudioSource.pitch = 1.0f;
             breakAudioVolumeTimer = 0.0f;
+            breakAudioFadingOut = false;
         }
 
         if (breakEffect != null)
@@ -272,11 +277,16 @@
         {
             if(player.breaking == true)
             {
-                if(breakAudioSource.isPlaying == false)
-                {
-                    // Each new brake starts the volume curve from its beginning.
+                if(breakAudioSource.isPlaying == false || breakAudioFadingOut == true)
+                {
+                    // Each new brake starts the volume curve from its beginning, also when it
+                    // interrupts the fade-out of the previous brake.
                     breakAudioVolumeTimer = 0.0f;
-                    breakAudioSource.Play();
+                    breakAudioFadingOut = false;
+                    if(breakAudioSource.isPlaying == false)
+                    {
+                        breakAudioSource.Play();
+                    }
                 }
 
                 breakAudioSource.volume = breakAudioVolumeCurve.Evaluate(breakAudioVolumeTimer);
@@ -289,7 +299,26 @@
             {
                 if(breakAudioSource.isPlaying == true)
                 {
-                    breakAudioSource.Stop();
+                    if(breakAudioFadeOutTime <= 0.0f)
+                    {
+                        breakAudioSource.Stop();
+                    }
+                    else
+                    {
+                        if(breakAudioFadingOut == false)
+                        {
+                            breakAudioFadingOut = true;
+                            breakAudioFadeOutStartVolume = breakAudioSource.volume;
+                        }
+                        // Volume falls linearly from where braking ended, e.g. 0.8 over 0.5 s
+                        // loses 1.6 per second.
+                        breakAudioSource.volume -= breakAudioFadeOutStartVolume * Time.deltaTime / breakAudioFadeOutTime;
+                        if(breakAudioSource.volume <= 0.0f)
+                        {
+                            breakAudioSource.Stop();
+                            breakAudioFadingOut = false;
+                        }
+                    }
                 }
             }
         }
@@ -342,7 +371,9 @@
         {
             if (breakAudioSource != null)
             {
+                // A crash cuts the brake sound at once, without any fade-out.
                 breakAudioSource.Stop();
+                breakAudioFadingOut = false;
             }
             audioSource.Stop();
             // Volume and pitch are reset so the collision sound is not shifted by the last driving
